A hazard entry can only ever change one stat, and that stat is always Speed or Attack. Mud that slows and also weakens needs two entries, each with its own linger time to keep in step, and a hazard that touches any other stat cannot be described at all. Designers should be able to have a Slow, Weakness or AttackBoost entry change further stats of their choice, up or down, as part of the same status effect. Damage, Burn, Heal and Root entries stay as they are, and existing hazards must behave exactly as they do today.

The limit sits in the three stat branches of the factory's switch. Slow builds a StatModifierStatusEffect with a one-element array holding Speed and the negated config.Value. Weakness does the same with Attack, and AttackBoost passes Attack with the value unchanged. The array is always exactly one element long and its stat is written into the branch, so nothing a designer sets on an entry can reach a second stat or a different one.

The constructor clearly does not impose that limit, because it already takes an array of StatModData, and each element names its own Stat. The narrowness comes from the configuration side, which offers an effect type and a single number. What is missing is a place on the entry to describe more changes, and a factory that passes them along.

Splitting the work over two entries is the present workaround, and for Speed plus Attack it functions. It yields two status effects, though, and the linger time and stacking settings are held per entry, so mud that slows and weakens has two sets of values that must agree for the zone to feel like one thing. For any stat other than Speed and Attack there is no workaround, since no branch mentions one.

The obvious alternative is another HazardEffectType value per stat, with a branch for each. I decide against it. The enum is not declared here, every new stat would need a code change, and each value would still describe only one stat per effect. A list of stat and amount pairs on the entry covers every member StatType has now or gains later.

A second alternative is to let Create return several effects for one entry. That breaks its shape: EnvironmentHazard loops over _config.Effects and takes a single IStatusEffect from each call, passing the entry, its instance id and its gameObject. Keeping one entry to one effect means that loop needs no change, and the extra stats share one duration because they live in the same object.

So HazardEffectConfig gets an ExtraStats list of a small serializable HazardStatModifier, which has a Stat and a signed Amount. The sign is explicit because an extra has no effect type to imply a direction: -0.2 lowers the stat and 0.15 raises it. The inspector slider runs from -1 to 1, which fits the fractional reading already used in the Effects examples, such as Slow(0.2) and AttackBoost(0.15).

I move the three stat branches onto one private helper, CreateStatEffect. Each branch then states only what differs: the label, the main stat, the signed main value and the buff flag. The helper puts the main change first, folds in the extras and constructs the effect. Repeating the list handling three times would invite the branches to drift apart.

Take a Slow entry with Value 0.3, a LingerDuration of 3 and no extras. Today it produces an effect labelled "Hazard Slow" with a duration of 3, a false buff flag and one modifier, Speed -0.3. With the helper it produces the same arguments: the list starts with Speed -0.3, nothing joins it, and ToArray gives a one-element array. That is the compatibility case, and it holds for Weakness and AttackBoost by the same path.

Now give that entry an extra of Attack -0.2. At present there is nowhere to write it, and the nearest equivalent is a second Weakness entry with Value 0.2, which becomes its own effect. With the new list, the single "Hazard Slow" effect carries Speed -0.3 followed by Attack -0.2, and both end together after the same 3 seconds of linger.

The same stat can turn up twice, for instance a Slow entry with a Speed extra of -0.1. I don't know how StatModifierStatusEffect treats two elements for one stat; it could add them, or one could replace the other. I avoid the question by summing per stat before building the array, so Value 0.3 with that extra gives one Speed modifier of about -0.4. To merge, I replace the list element with a new StatModData instead of assigning to its Value, which works whether that type is a class or a struct.

A row freshly added in the inspector has an Amount of 0, and a config assembled in code might hold a null row or a null list. None of these describes a change, so the helper skips them. The main modifier is always kept, even when Value is 0, because that is what the branches do now. I also leave the sums uncapped: the branches hand config.Value on without a limit, and introducing one here would be a separate decision about balance.

The buff flag deserves a word. It stays tied to the effect type, false for Slow and Weakness and true for AttackBoost, whatever sign the extras have. An AttackBoost entry that costs some Speed is still a blessing in intent, and deriving the flag from mixed signs would need an arbitrary rule. Damage, Burn, Heal and Root build other effect classes that are not given stat modifiers here, so they ignore the list, and the tooltip says so plainly so that a designer does not wait for something that never happens.

The effect id is untouched. It combines the instance id, the type and the element, and the extras play no part in it, so whatever tracks effects by id sees the same strings as before. Existing assets have no stored value for the new field, so Unity should leave it at its initial empty list, which is the unchanged path described above. The comments that describe the entry and the mapping also need to mention the extras, otherwise they would suggest that Speed and Attack are still the only reachable stats.

A test should pin down five things through Create. An entry without extras gives one modifier equal to today's for each of the three types. A Slow of 0.3 with Attack -0.2 gives two modifiers in that order. A Speed extra on a Slow entry merges into one, compared with a small tolerance. Zero and null rows add nothing. Finally, a Root or Damage entry with extras still returns its usual kind of effect. How the modifiers are read back depends on what StatModifierStatusEffect exposes, which still has to be checked.

@@ -2,7 +2,9 @@
  * Describes hazards spawned during events and turns their per-entry settings into status effects.
  * GroundHazardConfig sets a prefab, a spawn count, a radius, a placement, which teams it affects,
  * and a list of HazardEffectConfig entries. Each entry names an effect type, a value, an element,
- * a linger time and stacking. HazardEffectFactory.Create takes one entry plus a hazard instance id
+ * a linger time and stacking. Slow, Weakness and AttackBoost entries can also list extra stat
+ * changes (HazardStatModifier), which travel in the same status effect as the main change.
+ * HazardEffectFactory.Create takes one entry plus a hazard instance id
  * and a source object, and returns the matching status effect with an id that combines the
  * instance id, the type and the element.
  */
@@ -54,13 +56,37 @@
                  "Cada entrada é um efeito independente e simultâneo.\n\n" +
                  "Lava   → [Damage(Fire,15) + Slow(0.2)]\n" +
                  "Gelo   → [Slow(0.5) + Damage(Water,5)]\n" +
-                 "Bênção → [Heal(8) + AttackBoost(0.15)]")]
+                 "Bênção → [Heal(8) + AttackBoost(0.15)]\n" +
+                 "Lama   → [Slow(0.3) com extra Attack(-0.2)]")]
         public List<HazardEffectConfig> Effects = new List<HazardEffectConfig>();
 
         /// <summary>
         /// True only when Effects is non-null and holds at least one entry.
         /// </summary>
         public bool HasEffects => Effects != null && Effects.Count > 0;
+    }
+
+    // ═══════════════════════════════════════════════════════════════════════
+    // HAZARD STAT MODIFIER
+    // Alteração de atributo extra, levada pelo mesmo StatusEffect da entrada.
+    // ═══════════════════════════════════════════════════════════════════════
+
+    [Serializable]
+    public class HazardStatModifier
+    {
+        [Tooltip("Atributo alterado")]
+        public Forge.Core.Enums.StatType Stat;
+
+        /// <summary>
+        /// Signed, unlike HazardEffectConfig.Value: there is no effect type here to imply
+        /// whether the stat goes up or down.
+        /// </summary>
+        [Tooltip("Variação com sinal:\n" +
+                 "-0.2 = reduz o atributo em 20%\n" +
+                 " 0.15 = aumenta o atributo em 15%\n" +
+                 " 0 = ignorado")]
+        [Range(-1f, 1f)]
+        public float Amount;
     }
 
     // ═══════════════════════════════════════════════════════════════════════
@@ -102,6 +128,16 @@
         public int MaxStacks = 1;
 
         /// <summary>
+        /// Further stat changes carried by the same status effect, so they share its id,
+        /// duration and buff flag. Empty by default.
+        /// </summary>
+        [Tooltip("Atributos extras alterados pelo mesmo efeito.\n" +
+                 "Usado apenas por Slow, Weakness e AttackBoost.\n" +
+                 "Damage, Burn, Heal e Root ignoram esta lista.\n\n" +
+                 "Um extra no mesmo atributo do efeito principal é somado a ele.")]
+        public List<HazardStatModifier> ExtraStats = new List<HazardStatModifier>();
+
+        /// <summary>
         /// Gera um ID estável para rastreamento do efeito.
         /// Inclui o hazardInstanceId para que múltiplos hazards do mesmo tipo
         /// possam acumular sem conflito de ID.
@@ -138,7 +174,9 @@
             // subtract Value from Speed or Attack, AttackBoost adds it to Attack, and Root builds
             // a crowd-control effect that ignores Value. Element reaches only the id, and a type
             // with no branch returns null. For example, Slow with Value 0.3 becomes a Speed
-            // modifier of -0.3.
+            // modifier of -0.3. The three stat types also carry the entry's ExtraStats, so an
+            // extra of Attack -0.2 on that Slow joins the Speed modifier in one effect. The
+            // other types ignore ExtraStats.
             return config.EffectType switch
             {
                 // ── DoT (dano) ────────────────────────────────────────────
@@ -157,21 +195,24 @@
 
                 // ── Slow ──────────────────────────────────────────────────
                 HazardEffectType.Slow =>
-                    new StatModifierStatusEffect(
-                        id, "Hazard Slow", duration, false,
-                        new[] { new StatModData { Stat = Forge.Core.Enums.StatType.Speed, Value = -config.Value } }),
+                    CreateStatEffect(
+                        config, id, "Hazard Slow", duration,
+                        Forge.Core.Enums.StatType.Speed, -config.Value,
+                        isBuff: false),
 
                 // ── Weakness ──────────────────────────────────────────────
                 HazardEffectType.Weakness =>
-                    new StatModifierStatusEffect(
-                        id, "Hazard Weakness", duration, false,
-                        new[] { new StatModData { Stat = Forge.Core.Enums.StatType.Attack, Value = -config.Value } }),
+                    CreateStatEffect(
+                        config, id, "Hazard Weakness", duration,
+                        Forge.Core.Enums.StatType.Attack, -config.Value,
+                        isBuff: false),
 
                 // ── AttackBoost ───────────────────────────────────────────
                 HazardEffectType.AttackBoost =>
-                    new StatModifierStatusEffect(
-                        id, "Hazard Attack", duration, true,
-                        new[] { new StatModData { Stat = Forge.Core.Enums.StatType.Attack, Value = config.Value } }),
+                    CreateStatEffect(
+                        config, id, "Hazard Attack", duration,
+                        Forge.Core.Enums.StatType.Attack, config.Value,
+                        isBuff: true),
 
                 // ── Root ──────────────────────────────────────────────────
                 HazardEffectType.Root =>
@@ -182,5 +223,50 @@
                 _ => null
             };
         }
+
+        /// <summary>
+        /// Monta um único efeito de atributo: primeiro a alteração principal, depois os
+        /// extras da entrada. isBuff vem do tipo do efeito, não do sinal dos extras.
+        /// </summary>
+        private static IStatusEffect CreateStatEffect(
+            HazardEffectConfig config, string id, string name, float duration,
+            Forge.Core.Enums.StatType mainStat, float mainValue, bool isBuff)
+        {
+            var modifiers = new List<StatModData>
+            {
+                new StatModData { Stat = mainStat, Value = mainValue }
+            };
+
+            if (config.ExtraStats != null)
+            {
+                foreach (var extra in config.ExtraStats)
+                {
+                    // A row just added in the Inspector has Amount 0 and changes nothing.
+                    if (extra == null || extra.Amount == 0f) continue;
+
+                    AddModifier(modifiers, extra.Stat, extra.Amount);
+                }
+            }
+
+            return new StatModifierStatusEffect(
+                id, name, duration, isBuff, modifiers.ToArray());
+        }
+
+        /// <summary>
+        /// Mantém no máximo um modificador por atributo, somando os valores repetidos.
+        /// </summary>
+        private static void AddModifier(
+            List<StatModData> modifiers, Forge.Core.Enums.StatType stat, float amount)
+        {
+            for (int i = 0; i < modifiers.Count; i++)
+            {
+                if (modifiers[i].Stat != stat) continue;
+
+                modifiers[i] = new StatModData { Stat = stat, Value = modifiers[i].Value + amount };
+                return;
+            }
+
+            modifiers.Add(new StatModData { Stat = stat, Value = amount });
+        }
     }
 }
